Host scripts can drive the game and print object trees, but they cannot check anything. To verify a scene today, someone has to read the show output by eye, so a regression goes unnoticed unless a person spots it. Scripts need a command that states what an object should show and reports a clear failure when it doesn't. The same command should also be able to require an object to be active, or to be absent. A script should be able to print how many of these checks passed since the scene started.

Run splits a line into a command word and one argument and dispatches on the word. It covers wait, press, tap, key, send and show, and any other word not starting with # prints "Unknown command: " followed by the word. The first five commands act on the game. Only show reports on it, and show only prints. It writes each object's name, an "(inactive)" mark when activeSelf is false, the world position, the anchored position for RectTransforms, and whatever State collects from Text, Image, SpriteRenderer, Animator, ParticleSystem and Toggle. Nothing compares that output to anything, so a command script can reach a state but never confirm it. The C# test base can assert in code. A plain text script run through Program cannot.

The missing piece is a check that speaks the same language as show. The show line already says everything the file knows how to observe, in a fixed form: text "…", toggle on, particles playing, animator parameters as name=value, fill with "0.##". If a check matches against that exact line, a script author can run show once, copy the fragment they care about, and put it after the object's name. They don't have to learn a second vocabulary. So the new command is expect. "expect Score text "10"" passes when the line show would print for Score contains text "10".

To make that reliable, the line must come from one place. At present Show(GameObject, string) builds the line inline, with the anchored string and the Console.WriteLine. I will move the line-building into a Describe(GameObject) that returns the line without its indent. Show will print the indent plus Describe, and Expect will match against Describe. The show output stays character for character what it is now, because the same pieces are concatenated in the same order. The comment about activeSelf and the anchored position moves along with that code.

I considered matching on individual components instead, for example reading Text.text directly when the expectation starts with "text". That would duplicate State's formatting rules and drift from what show prints. A fill of 0.5 would have to be written the way Expect formats it rather than the way show does. A plain substring match on the shared line avoids that. It also covers animator parameters and image colours for free. The cost is that a fragment could accidentally match an unrelated part of the line, such as digits in the position. Authors can avoid that by including the label, as in text "10" rather than 10.

The argument is parsed like send's. The first word is the object and the rest is the expectation, so names containing spaces cannot be checked, just as they cannot be sent to. I split the argument with a count of 2 and RemoveEmptyEntries, so the expectation keeps its inner spaces and quotes. I also trim it, so extra spaces after the name don't become part of the expected text. With no argument at all, argument is null and Trim throws. That matches wait, key and send, and the comment in Run that lists which commands throw on a missing argument gets expect added.

Three forms cover what scripts need. A name followed by text checks the show line. A bare name only requires an active object by that name, which confirms that a panel opened. A name prefixed with "!" requires that no active object by that name exists, which confirms that a panel closed. For the "!" form, anything after the name is ignored, and I say so in the doc comment. An object whose real name starts with "!" could not be checked positively, but such names are unlikely in a Unity scene.

Expect calls GameObject.Find directly rather than the private Find helper. Find prints "No active object …" on a miss. For a negative check that message would be wrong, because a miss is the passing case. For a positive check it would duplicate the FAIL line. Like Find, GameObject.Find only sees active objects. So "expect Name" on an inactive object fails, which is the intended meaning of "is active".

Failures print one line beginning with FAIL, naming what was expected and, when an object was found, its full Describe line. For example, suppose Score's Text reads "9". Today "expect Score text "10"" echoes "> expect Score text "10"" and then "Unknown command: expect". With the new lines the echo stays, followed by FAIL expected Score to show text "10" but it shows: and then Score's show line, which contains text "9". If Score reads "10", nothing follows the echo. I keep passes silent so a long script's output highlights only what went wrong.

Counting makes the results usable. I add public Checks and Failures properties with private setters. Every expect increments Checks, and every failing one also increments Failures. Start resets both to zero before registering builders, so the counts belong to one scene run. The test base calls Host.Start per test, so each test starts fresh. A report command, also callable as Host.Report(), prints "n of m checks passed" and returns whether nothing failed. Program or a test can then turn a script into a pass or fail result without parsing console text. Expect also returns bool for callers that want the result of a single check.

Existing callers are unaffected. Host.Start keeps its signature and still registers builders before Engine.Start; it only zeroes the two counters first. Host.Run keeps its signature, and every existing command dispatches exactly as before. FrameTime, Wait and TapAt are untouched. The only visible change for old scripts is that lines beginning with expect or report no longer print "Unknown command".

Neither command advances frames. A check describes the state left by the previous command. If an animation or a delayed change is involved, the script needs an explicit wait first. That keeps expect free of side effects, and running the same script twice gives the same frame count whether checks are present or not.

The header comment and the class summary both list the commands. I will update both to mention expect and report, so the documented command set matches the switch.

A test should pin down five things. A matching fragment leaves Failures at 0 and Checks at 1. A mismatch increments Failures and prints the FAIL line containing the actual show text. "expect !Name" passes for an absent object and fails when the object is active. Start resets the counts. Show's output for a tree is unchanged by the Describe refactor, including the "(inactive)" mark and the anchored position.

@@ -2,7 +2,8 @@
  * Drives the game from text commands. Start registers the scene builders before Engine.Start. Run
  * splits each line into a command word and one argument and dispatches it. Every input command
  * sets Engine's input and advances fixed frames of FrameTime, two for a tap. Show prints object
- * trees with positions and the state of common components.
+ * trees with positions and the state of common components. Expect checks an object's show line
+ * against expected text and counts passes and failures since Start; report prints those counts.
  */
 using System;
 using System.Globalization;
@@ -14,14 +15,23 @@
 {
     /// <summary>
     /// The host's part: it gives the engine a builder per scene, runs frames of 1/30 s and carries out the
-    /// commands wait, press, tap, key, send and show.
+    /// commands wait, press, tap, key, send, show, expect and report.
     /// </summary>
     public static class Host
     {
         public const float FrameTime = 1 / 30f;
 
+        /// <summary>How many expect commands ran since Start.</summary>
+        public static int Checks { get; private set; }
+
+        /// <summary>How many of those expect commands failed.</summary>
+        public static int Failures { get; private set; }
+
         public static void Start(string scene)
         {
+            // Each scene run counts its own checks.
+            Checks = 0;
+            Failures = 0;
             Builders.Register();
             Engine.Start(scene);
         }
@@ -34,7 +44,7 @@
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return;
             Console.WriteLine("> " + line.Trim());
-            // A command with no argument gets null; wait, key and send then throw.
+            // A command with no argument gets null; wait, key, send and expect then throw.
             string argument = words.Length > 1 ? words[1] : null;
             switch (words[0])
             {
@@ -45,6 +55,8 @@
                 case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), argument)); break;
                 case "send": Send(argument); break;
                 case "show": Show(argument); break;
+                case "expect": Expect(argument); break;
+                case "report": Report(); break;
                 default: Console.WriteLine("Unknown command: " + words[0]); break;
             }
         }
@@ -108,6 +120,44 @@
             Find(words[0])?.SendMessage(words[1]);
         }
 
+        /// <summary>
+        /// Checks an object against the line show prints for it. "expect Score text "10"" passes when that
+        /// line contains text "10"; "expect Score" only needs an active Score; "expect !Score" needs no
+        /// active Score, and the rest of its argument is ignored. No frame runs. Returns whether it passed.
+        /// </summary>
+        public static bool Expect(string argument)
+        {
+            // As with send, the first word names the object, so names with spaces can't be checked.
+            string[] words = argument.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            Checks++;
+            bool absent = words[0].StartsWith("!");
+            string name = absent ? words[0].Substring(1) : words[0];
+            string expected = words.Length > 1 ? words[1].Trim() : null;
+            // GameObject.Find is called directly so that a miss prints only the FAIL line, or nothing
+            // when the object is expected to be absent.
+            GameObject target = GameObject.Find(name);
+            string failure = null;
+            if (absent)
+            {
+                if (target != null) failure = "expected no active object " + name + " but found: " + Describe(target);
+            }
+            else if (target == null)
+                failure = "expected an active object " + name;
+            else if (expected != null && !Describe(target).Contains(expected))
+                failure = "expected " + name + " to show " + expected + " but it shows: " + Describe(target);
+            if (failure == null) return true;
+            Failures++;
+            Console.WriteLine("FAIL " + failure);
+            return false;
+        }
+
+        /// <summary>Prints how many expect commands passed since Start; returns whether none failed.</summary>
+        public static bool Report()
+        {
+            Console.WriteLine((Checks - Failures) + " of " + Checks + " checks passed");
+            return Failures == 0;
+        }
+
         static void Show(string name)
         {
             // With a name, one subtree is printed; otherwise every root of the active scene.
@@ -123,11 +173,17 @@
 
         static void Show(GameObject go, string indent)
         {
+            Console.WriteLine(indent + Describe(go));
+            for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ");
+        }
+
+        /// <summary>The line show prints for an object, without its indent; expect matches against it.</summary>
+        static string Describe(GameObject go)
+        {
             string anchored = go.transform is RectTransform rect ? " anchored " + rect.anchoredPosition : "";
             // The inactive mark comes from activeSelf, so children of an inactive parent print
             // without it; the anchored position appears only for RectTransforms.
-            Console.WriteLine(indent + go.name + (go.activeSelf ? "" : " (inactive)") + " " + go.transform.position + anchored + State(go));
-            for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ");
+            return go.name + (go.activeSelf ? "" : " (inactive)") + " " + go.transform.position + anchored + State(go);
         }
 
         static string State(GameObject go)
